Training entries in the gladiator_train config are matched to training types purely by the order of their nodes. Moving a node silently swaps times and costs between types, and a type in the middle cannot be left out without shifting everything after it. A node should be able to state its position with an optional `slot` attribute, numbered from 0. Configs without it must load as they do today. A slot that is out of range or already taken should be logged and that entry ignored. Code should also be able to ask whether a training type has an entry.

The training table is an array of five TrainData entries that GetTrainData indexes with the integer value of a TrainType. The loader fills it with a counter that starts at zero and goes up by one for every child of every trains element. Nothing in a node says which training type it belongs to, so the link between the config and the type exists only as node order.

That is fragile in a quiet way. If someone swaps the first two nodes while tidying the config, both still parse, nothing is logged, and the two training types exchange their time and costs. Deleting a middle node is worse, because every later entry slides down one place and the last filled slot becomes null.

Callers depend on this table directly. The training screens read start_cost from whatever GetTrainData returns, and one builds its confirmation text from time divided by 3600, so a misplaced entry shows the player the wrong price or duration. A null entry would fail as soon as a field is read from it.

The remedy I want is to let a node carry its own position. The attribute called type is already taken by the cost type, so reusing it is out of the question, and slot describes what the number really is: an index into the table. TrainData already turns a node's attributes into fields, so it is the natural place to read this one, with has_slot recording whether the attribute was present. A separate flag is clearer than a magic number, since zero is a perfectly good slot and the field is unsigned like its neighbours.

I considered making the attribute mandatory, which would be stricter and leave less to explain. But every config without it would then stop loading, and that is too high a price for a convenience. I also considered matching on the TrainType member name. That would read nicely in the config, but it ties the data to identifiers in the code, while the table is indexed by number anyway.

With the attribute optional, I need a rule for nodes that leave it out. The simplest is the one enum members follow: an unnamed entry takes the place after the previous entry that had a usable position. With no slot attributes at all, this gives 0, 1, 2, 3, 4, exactly the present numbering, and it still runs across all trains elements because the position is declared outside both loops.

Take three nodes carrying slot values 0, 2 and 4. Under the present lines the attribute is never read, so they land in positions 0, 1 and 2, and positions 3 and 4 get nothing from this load. Under the new lines they land in 0, 2 and 4, leaving 1 and 3 as deliberate gaps. Five nodes marked 4, 3, 2, 1, 0 fill the table in reverse, where today the first node would always end up at index 0.

Named positions make collisions possible, which the counter never allowed. I keep the first entry for a position and log the later one, so the config author gets a message instead of a silent overwrite. The check uses a local array of flags and not a null test on the table itself. A second load over an already filled table must still replace its entries as it does now, and a null test would treat every one of them as a duplicate. Mixed configs follow from the same rule: with slot 3, then an unnamed node, then slot 3 again, then another unnamed node, the first two go to 3 and 4, and both of the others are logged because their positions are taken.

An explicit slot of 5 or more is a mistake in one entry, so I log it and move on without changing the running position. An unnamed node that runs past the end is different, because today it overruns the array, which ends the load with the first five entries kept. I leave that alone by applying the range check only to named slots; the unnamed one then overruns the flag array and ends the load in the same manner. A slot value that is not an unsigned integer, such as a negative number or a word, throws from the constructor, just as a bad cost does, and entries stored before it remain.

Since a gap can now be intentional, code needs a way to recognise one without fetching an entry and comparing it to null. HasTrainData answers that for a training type, and returns false for a value outside the table. GetTrainData itself keeps its behaviour: it returns null for an empty position and still throws for an index outside the array. Changing that result would affect the screens that already use it. Whether any of them should hide a training type that has no entry is a separate decision; they would probably need a check before a config with gaps goes live.

Several comments stop being true and have to move along with the code. The TrainData summary says each of the four attributes must exist, which needs to separate the required ones from the optional one. The table's summary says it is filled in node order, and the comment above the counter says node order sets the index. The overview at the top of the file should mention the rule too, because someone editing the config is likely to look there first.

Tests should pin down compatibility first: five nodes without the attribute land in 0 to 4 in order, and a sixth ends the load with those five intact. After that come the reversed config, the one with gaps together with HasTrainData for a filled and an empty position, a repeated slot where the first entry wins, and a slot of 5 followed by a valid node that still loads. A case with two trains elements would confirm that the running position is not reset between them.

@@ -5,7 +5,8 @@
  * the tables directly. Init calls the loaders in a set order. Each loader logs and returns early
  * if its config is missing or does not parse. A later read error is caught and logged, and
  * whatever was stored before it is kept. LoadPropValue relies on GetPropertyType to turn attribute
- * names into array slots.
+ * names into array slots. LoadGladiatorTrain puts each training entry in the slot its node
+ * names, or in the slot after the previous entry when the node names none.
  */
 namespace Game
 {
@@ -13,8 +14,9 @@
 	using System.Xml;
 	using System.Collections.Generic;
 	/// <summary>
-	/// One training cost entry built from a single XML node; each of the four attributes must exist
-	/// and parse as an unsigned integer, or the constructor throws.
+	/// One training cost entry built from a single XML node; the time, type, cost and finish_cost
+	/// attributes must exist and parse as unsigned integers, or the constructor throws. The slot
+	/// attribute may be left out, but when present it must parse the same way.
 	/// </summary>
 	public class TrainData
 	{
@@ -22,12 +24,23 @@
 		public uint start_cost;
 		public uint finish_cost;
 		public uint cost_type;
+		/// <summary>
+		/// True when the node names its own slot; the slot value only has a meaning in that case.
+		/// </summary>
+		public bool has_slot;
+		public uint slot;
 		public TrainData(XmlNode data)
 		{
 			time = System.Convert.ToUInt32(data.Attributes["time"].Value);
 			cost_type = System.Convert.ToUInt32(data.Attributes["type"].Value);
 			start_cost = System.Convert.ToUInt32(data.Attributes["cost"].Value);
 			finish_cost = System.Convert.ToUInt32(data.Attributes["finish_cost"].Value);
+			XmlAttribute slot_attr = data.Attributes["slot"];
+			has_slot = slot_attr != null;
+			if (has_slot)
+			{
+				slot = System.Convert.ToUInt32(slot_attr.Value);
+			}
 		}
 	}
 	public class CreativeManager : IManager
@@ -48,7 +61,8 @@
 		private float[] _prop_gs_value = new float[25];
 		private float[] _prop_sell_value = new float[25];
 		/// <summary>
-		/// Five slots indexed by TrainType, filled in the order the nodes appear in the config.
+		/// Five slots indexed by TrainType. A config node may name its slot; one that does not
+		/// takes the slot after the previous entry. Slots the config never fills stay null.
 		/// </summary>
 		private TrainData[] _train_datas = new TrainData[5];
 
@@ -267,8 +281,19 @@
 			return titles[type];
 		}
 
+		/// <summary>
+		/// Tells whether a training type has an entry, since a config that names its slots may
+		/// leave some of them out. A value outside the table counts as having none.
+		/// </summary>
+		public bool HasTrainData(TrainType type)
+		{
+			int slot = (int)type;
+			return slot >= 0 && slot < _train_datas.Length && _train_datas[slot] != null;
+		}
+
 		public TrainData GetTrainData(TrainType type)
 		{
+			// Null for a type without an entry; HasTrainData can be asked first.
 			return _train_datas[(int)type];
 		}
 
@@ -411,10 +436,13 @@
 				return;
 			}
 			
-			// The counter runs across all trains elements, so node order sets the TrainType index.
-			// A sixth node overruns the five-slot array, and the catch stops the load while
-			// keeping the first five.
-			int count = 0;
+			// The slot for the next unnamed node runs across all trains elements, so without slot
+			// attributes the node order sets the TrainType index. An unnamed node past the last
+			// slot overruns the array, and the catch stops the load while keeping the entries
+			// stored before it.
+			uint next = 0;
+			// Marks the slots filled by this load only, so a second call still replaces old entries.
+			bool[] used = new bool[_train_datas.Length];
 			try
 			{
 				XmlNodeList nodes = xmlDoc.GetElementsByTagName("trains");
@@ -422,8 +450,25 @@
 				{
 					for(XmlNode xn = xroot.FirstChild;xn != null; xn = xn.NextSibling)
 					{
-						_train_datas[count] = new TrainData(xn);
-						count++;
+						TrainData td = new TrainData(xn);
+						uint slot = td.has_slot ? td.slot : next;
+						if (td.has_slot && slot >= _train_datas.Length)
+						{
+							UnityEngine.Debug.LogError("gladiator_train slot " + slot + " out of range");
+							continue;
+						}
+						// When a slot repeats, the first entry is kept and later ones are only
+						// logged.
+						if (!used[slot])
+						{
+							_train_datas[slot] = td;
+							used[slot] = true;
+						}
+						else
+						{
+							UnityEngine.Debug.LogError("gladiator_train slot " + slot + " already exist");
+						}
+						next = slot + 1;
 					}
 				}
 			}
